A shape style has no way of its own to say that a shape is turned or mirrored. The only route is to hand-write VML text into the free-form extra entry, which holds a single string and is written out unchecked. Let a style carry a clockwise angle in degrees, fractions included, and a mirror on either axis, and write both into the style text just before the extra entry. Angles that are not finite numbers should be refused when set. Styles that use neither must produce exactly the text they produce today, and copies must keep the settings.

The style text already covers placement, size, stacking and visibility, plus optional entries for wrapping and layout flow. It has nothing for orientation. VML expresses that in the same style attribute, with a rotation entry and a flip entry, so this class is the natural owner of both. As things stand, nothing in the class knows about either one.

There is a workaround today, and it is awkward. ExtraStyle is appended as it stands after a semicolon, and the comment above the optional entries says it must already be in name:value form. A caller who wants a quarter turn has to write rotation:90 there. If the same string is needed for something else, the caller has to join the pieces by hand and get the semicolons right.

The worse part is the number. A caller who concatenates a double into ExtraStyle gets whatever the current culture prints, so 22.5 can become 22,5 on a machine with a comma as decimal separator. Nothing here would catch it, because the text is passed through untouched. An angle belongs in a numeric property, with the class deciding how it is spelled.

So I add three internal properties: Rotation as a double in degrees, and FlipHorizontal and FlipVertical as booleans. I prefer two booleans to one flip string in the manner of LayoutFlow, because the set of legal values is tiny and a string would hand the spelling problem straight back to the caller. They are internal, like Visible, since the class itself is internal.

For the spelling of the angle I use what VML offers for fractions. A plain number is whole degrees, and a number with the fd suffix counts 65536ths of a degree. Writing whole degrees plainly and everything else with fd means only integers ever reach the text. That removes the decimal separator question altogether, and I need neither a format provider nor a new import. The alternative, a decimal such as 22.5 printed with an invariant culture, would be easier to read, but I am less sure every VML reader accepts it. How the target application treats the fd form is still worth checking by opening a saved file.

The angle is also brought into a single turn before it is written. The remainder by 360 comes first, while the value is still a double, so a very large angle cannot overflow the conversion to int. The result is then rounded to 65536ths, shifted up by a full turn and reduced again, which leaves a value from zero up to just under 23592960. The property itself keeps what was assigned, so reading Rotation back after setting -30 still gives -30.

Take a style with Rotation at -30 and the other optional entries unset. The rounded count is -1966080, adding a full turn gives 21626880, and that divides evenly into 330 degrees, so the text ends with ;rotation:330. With 22.5 the count is 1474560, which is not a whole number of degrees, so the ending is ;rotation:1474560fd. Under the present code neither setting can be expressed, and the same style simply ends after its visibility entry.

Angles that come to nothing are left out. Zero, 360 and -720 all reduce to a count of zero, and so does something like 359.999999, because rounding carries it to a full turn and the second reduction brings that back to zero. Doing the reduction only before the rounding would have let that last case through as rotation:360, which is harmless but silly. Omitting the entry matches how the optional strings behave when they are null.

NaN and the infinities need an answer, because their remainder is NaN and casting NaN to int gives no dependable value. I refuse them in the setter with ArgumentOutOfRangeException. Treating them silently as no rotation would hide a faulty calculation in the caller, and failing later while the text is being built would report it far from its source. Any finite number is accepted, negative or beyond a full turn.

For mirroring, the VML flip entry takes x, y, or both separated by a space. FlipHorizontal gives flip:x, FlipVertical gives flip:y, and both together give flip:x y. With both off, no entry is written. I do not fold a double flip into a half turn, even though the outline ends up in the same place, because a reader may treat text inside a flipped shape differently from text in a rotated one.

The order matters in one respect. The new entries go after mso-layout-flow-alt and before ExtraStyle, so ExtraStyle remains last. If some caller already puts a rotation of its own into ExtraStyle and never touches the new property, the output is the same as now. If both are set, the entry appears twice, and under the usual style rule the later one should win, which is the hand-written text. I would rather leave that to the caller than start parsing ExtraStyle to look for duplicates.

Existing users should notice nothing. Comment and picture shapes create their styles with the parameterless constructor, and a new style starts with a zero angle and both flips off, so neither entry appears and the text still runs from visibility straight into whatever optional strings are set. ToString goes through ToStyleString, so it picks up the new entries without any work of its own. The VML shape copies its style through Clone, and since the new state is one double and two booleans, the member copy carries it across; only the CssLength objects need duplicating.

The rotation leaves the four lengths alone. They keep describing the box as the caller set it, and the angle turns that box. Whether a caller that computes its bounds from an already rotated picture should swap width and height for a quarter turn is a question for that caller, and I would not hide such a swap in the serializer. The comments do need attention: the file header, the constructor summary and the stated order of optional entries should all mention orientation, or they become incomplete.

A test should first pin the unchanged case: a new style contains neither rotation: nor flip:. Then it should check 90, -30, 450, 22.5 and 359.999999, expecting 90, 330, 90, 1474560fd and no entry, ideally with the 22.5 case run under a comma-decimal culture. Beyond that, it should cover the three flip combinations, the place of both entries ahead of ExtraStyle, the exception for NaN and both infinities, and a clone that keeps its angle when the source is changed afterwards.

@@ -1,8 +1,9 @@
 /*
  * Models the CSS style text of a VML shape: position, four lengths, z-index, visibility, and
- * optional wrap, layout-flow and extra entries. The constructor fills defaults so a new style
- * serializes completely. ToStyleString joins the values into semicolon-separated name:value pairs,
- * and Clone duplicates the CssLength objects that a member copy would otherwise share.
+ * optional wrap, layout-flow, rotation, flip and extra entries. The constructor fills defaults so a
+ * new style serializes completely. ToStyleString joins the values into semicolon-separated
+ * name:value pairs, and Clone duplicates the CssLength objects that a member copy would otherwise
+ * share.
  */
 namespace GrapeCity.Documents.Excel.Drawing
 {
@@ -13,7 +14,7 @@
   {
     /// <summary>
     /// The defaults are absolute position, 59.25 left, 1.5 top, 96 wide by 55.5 high, z-index 1 and
-    /// visible. Each CssLength keeps its default pt unit.
+    /// visible. Each CssLength keeps its default pt unit. The shape is neither rotated nor flipped.
     /// </summary>
     public ShapeStyle()
     {
@@ -123,6 +124,44 @@
     {
       get { return layoutFlowAlt; }
       set { layoutFlowAlt = value; }
+    }
+
+    /// <summary>
+    /// Clockwise rotation in degrees. Any finite angle is accepted and kept as given; it is reduced
+    /// to a single turn only when the style text is written. Zero leaves the entry out.
+    /// </summary>
+    private double rotation = 0;
+    internal double Rotation
+    {
+      get { return rotation; }
+      set
+      {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+          throw new System.ArgumentOutOfRangeException("value");
+        }
+        rotation = value;
+      }
+    }
+
+    /// <summary>
+    /// Whether the shape is mirrored left to right.
+    /// </summary>
+    private bool flipHorizontal = false;
+    internal bool FlipHorizontal
+    {
+      get { return flipHorizontal; }
+      set { flipHorizontal = value; }
+    }
+
+    /// <summary>
+    /// Whether the shape is mirrored top to bottom.
+    /// </summary>
+    private bool flipVertical = false;
+    internal bool FlipVertical
+    {
+      get { return flipVertical; }
+      set { flipVertical = value; }
     }
 
     #region 公开方法
@@ -147,8 +186,8 @@
         + ";z-index:" + ZIndex.ToString() + ";visibility:" +
         (Visible ? "visible" : "hidden");
       // Optional entries follow in a fixed order: mso-wrap-style, layout-flow,
-      // mso-layout-flow-alt, then ExtraStyle. ExtraStyle is appended as-is after a semicolon, so
-      // it must already be in name:value form.
+      // mso-layout-flow-alt, rotation, flip, then ExtraStyle. ExtraStyle is appended as-is after a
+      // semicolon, so it must already be in name:value form.
       if (WrapStyle != null)
       {
         style = style + ";mso-wrap-style:" + WrapStyle;
@@ -161,6 +200,16 @@
       {
         style = style + ";mso-layout-flow-alt:" + LayoutFlowAlt;
       }
+      string rotationText = FormatRotation();
+      if (rotationText != null)
+      {
+        style = style + ";rotation:" + rotationText;
+      }
+      string flipText = FormatFlip();
+      if (flipText != null)
+      {
+        style = style + ";flip:" + flipText;
+      }
       if (ExtraStyle != null)
       {
         style = style + ";" + ExtraStyle;
@@ -168,6 +217,41 @@
       return style;
     }
     #endregion
+
+    // VML counts fractional angles in 65536ths of a degree, marked with the suffix fd.
+    private const int RotationUnitsPerDegree = 65536;
+    private const int RotationUnitsPerTurn = 360 * RotationUnitsPerDegree;
+
+    /// <summary>
+    /// Gives the rotation value within a single turn, or null when the shape is not turned.
+    /// </summary>
+    private string FormatRotation()
+    {
+      // The second reduction also catches angles that rounding carries up to a full turn.
+      int units = (int)System.Math.Round(Rotation % 360 * RotationUnitsPerDegree);
+      units = (units + RotationUnitsPerTurn) % RotationUnitsPerTurn;
+      if (units == 0)
+      {
+        return null;
+      }
+      if (units % RotationUnitsPerDegree == 0)
+      {
+        return (units / RotationUnitsPerDegree).ToString();
+      }
+      return units.ToString() + "fd";
+    }
+
+    /// <summary>
+    /// Gives the flip value, or null when the shape is not mirrored.
+    /// </summary>
+    private string FormatFlip()
+    {
+      if (FlipHorizontal)
+      {
+        return FlipVertical ? "x y" : "x";
+      }
+      return FlipVertical ? "y" : null;
+    }
 
     public ShapeStyle Clone()
     {
